With the tab strip on the right, the selection marker is not placed on the selected header when its position is set without animation: it keeps whatever alignment, offset and height the template gave it. It should be anchored at the top and match the selected tab, as a left strip already does. Other placements stay unchanged.

The marker setup in OnApplyTemplate anchors the rectangle left for Dock.Top and Dock.Bottom and top for Dock.Left, but has no case for Dock.Right. UpdateSelectionMarkerBounds has the same hole: it reads the layout slot of the selected tab, then writes a margin and size only for the other three placements. On a right strip the slot is computed and thrown away, so the marker does not show which tab is selected.

A right strip stacks its headers vertically, just as a left one does, so the slot's Top and Height are the values it needs. I therefore let Dock.Right share the two existing Dock.Left branches instead of writing a separate one with identical assignments. Both places have to change together. If only the bounds were set, a marker with the default Stretch alignment and an explicit height would be centred in the space left under its margin, and Margin.Top would no longer be a plain y offset.

Take a selected tab whose slot has Top 80 and Height 40, on a right strip in an area 400 high. Today neither Margin nor Height is touched. With the new condition the margin becomes (0, 80, 0, 0) and the height 40, and top anchoring puts the marker at y = 80; left at Stretch it would land at 220. For Dock.Left the same slot gives the same margin and height as before, and the horizontal branch keeps its Left and Width assignments.

A custom template that sets its own vertical alignment, margin or height on the marker for a right strip will now have them overridden, as already happens on the left. I leave HorizontalAlignment alone, so which edge the marker hugs remains the template's choice. CashGraphsByPeriods and TournamentsWinGraphsByPeriod derive from this control and need no change, since no signature moves. A test should load the control with Dock.Right and a non-first tab selected, then check the alignment, Margin.Top and Height against the tab's slot, and repeat it for Dock.Left and Dock.Top. The two comments that single out Dock.Right must be corrected too.

@@ -101,15 +101,15 @@
 
 
             // For horizontal strips the marker is anchored left so Margin.Left acts as its x
-            // offset; for a left strip it is anchored top so Margin.Top acts as its y offset.
-            // Dock.Right sets neither alignment.
+            // offset; for left and right strips it is anchored top so Margin.Top acts as its y
+            // offset. Which side edge it sits on is left to the template.
             if (TabStripPlacement == Dock.Top) {
                 selectionMarker.HorizontalAlignment = HorizontalAlignment.Left;
             }
             if (TabStripPlacement == Dock.Bottom) {
                 selectionMarker.HorizontalAlignment = HorizontalAlignment.Left;
             }
-            if (TabStripPlacement == Dock.Left) {
+            if (TabStripPlacement == Dock.Left || TabStripPlacement == Dock.Right) {
                 selectionMarker.VerticalAlignment = VerticalAlignment.Top;
             }
         }
@@ -199,13 +199,13 @@
             if (tabItem == null) return;
 
             // The layout slot is the rectangle the tab panel assigned to the tab item, in the
-            // panel's coordinates, so its Left or Top becomes the marker offset. Dock.Right gets
-            // no update here.
+            // panel's coordinates, so its Left (horizontal strips) or Top (left and right strips)
+            // becomes the marker offset.
             Rect bounds = LayoutInformation.GetLayoutSlot(tabItem);
             if (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom) {
                 selectionMarker.Margin = new Thickness(bounds.Left, 0, 0, 0);
                 selectionMarker.Width = bounds.Width;
-            } else if (TabStripPlacement == Dock.Left) {
+            } else if (TabStripPlacement == Dock.Left || TabStripPlacement == Dock.Right) {
                 selectionMarker.Margin = new Thickness(0, bounds.Top, 0, 0);
                 selectionMarker.Height = bounds.Height;
             }
